Every request made through the accounts web client uses the single RequestTimeout of the configuration it was built with. A caller that needs a shorter or longer limit for one kind of call has to build and pass a whole separate configuration just to change that number. The client should accept an optional timeout when it is created, used for that client's requests in place of the configured one. Leaving it out must behave exactly as today, and an invalid value should fail when the client is created rather than on the first request.

Today GetWebRequest builds a request only for https addresses and assigns it `_configuration.RequestTimeout`. That value comes from the shared configuration object, and the field comment notes it is read again on every request. The constructor already takes several per-client settings: accept and content types, an authorization header, a product code, an impersonation token and custom headers. The timeout is the odd one out. It is fixed by whatever configuration was handed in.

Some calls reasonably want a different limit from the rest. The only lever a caller has is a different IConfiguration instance, which is heavy and easy to get subtly wrong, because the proxy and certificate settings come from the same object.

The constructor already carries per-client options as optional trailing parameters, so the natural fit is one more of them: a nullable `int? requestTimeout = null`. I put it last so that every existing call keeps compiling and keeps its meaning. The existing calls pass the configuration and content types positionally and name `productCode`; nothing moves for them. I store the value in a readonly `_requestTimeout` field. In GetWebRequest the assignment becomes `_requestTimeout ?? _configuration.RequestTimeout`. With no override the configuration is still read on every request, as the field comment promises. I extend that comment so it says RequestTimeout is skipped when an override is present.

I considered making the configuration field writable or copying it with a changed timeout. Both would touch IConfiguration, which lives elsewhere, and would spread a per-client concern into shared settings. The nullable parameter keeps the override local to the one client instance.

Validation mirrors what the request's Timeout setter accepts. The setter takes non-negative values and Timeout.Infinite, and throws ArgumentOutOfRangeException otherwise. Without a check here, a bad override would only surface inside WebClient's first call, far from where it was supplied. So the constructor throws ArgumentOutOfRangeException for values below zero other than Timeout.Infinite, before anything else runs. That needs `using System.Threading`. Inside a WebClient subclass the name `Timeout` resolves to that type, since WebClient itself has no Timeout member. I pass the parameter name as a string literal rather than nameof, in case the project targets an older language version. Zero stays allowed, matching the setter, even though it is of little practical use.

Three comments become inaccurate and need mending. The class comment says the timeout comes from the service configuration. The GetWebRequest summary says each request gets RequestTimeout. The file header says GetWebRequest applies "the timeout". I reword all three so they describe the override and its fallback, and the header also lists the optional timeout among the things the constructor fixes.

For examples, take a configuration whose RequestTimeout is 100000. Today every https request gets Timeout 100000, and that stays true when the new argument is omitted or null. With requestTimeout: 5000, each https request from that client gets Timeout 5000 while the configuration is untouched. With requestTimeout: -1, which is Timeout.Infinite, requests never time out. With requestTimeout: -5, construction throws ArgumentOutOfRangeException instead of failing later inside a download or upload. Non-https addresses still yield a null request, so the override never applies there.

Tests should cover the fallback path first: no argument, and then changing RequestTimeout on the same configuration object between two requests, which must pick up the new value. They should cover the override path with an explicit value, checking that it wins over a differing RequestTimeout. They should cover the boundaries: -1 and 0 accepted, -2 rejected at construction. Finally, a call that names only earlier parameters such as productCode must still compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps WebClient with settings from an IConfiguration. The constructor fixes the configuration,
- * an optional proxy and, for HTTPS base URLs, the request headers. GetWebRequest then applies the
- * timeout and the certificate check to each request, with AcceptCertification deciding which
+ * an optional proxy, an optional per-client timeout and, for HTTPS base URLs, the request headers.
+ * GetWebRequest then applies the timeout (the per-client one if given, else RequestTimeout) and
+ * the certificate check to each request, with AcceptCertification deciding which
  * server certificates pass. GetResponseObject turns a response string into a BaseResponse subtype
  * through Serializer.
  */
@@ -11,26 +12,41 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Galsatix.AccountsApi.Client.Models;
 using Galsatix.AccountsApi.Client.Models.Dto;
 
 namespace Galsatix.AccountsApi.Client.Helpers
 {
     /* This class extends the WebClient class with the proxy, header and timeout
-     settings of the service configuration.  Also, this class validates SSL
+     settings of the service configuration, where a timeout given to the
+     constructor replaces the configured one.  Also, this class validates SSL
      certificates by their subject.*/
     internal class AccountsWebClient : WebClient
     {
         /// <summary>
         /// Read again on every request by GetWebRequest and AcceptCertification, so later changes
-        /// to this same object still take effect.
+        /// to this same object still take effect. RequestTimeout is skipped while a per-client
+        /// timeout is set.
         /// </summary>
         private IConfiguration _configuration;
 
+        /// <summary>
+        /// Timeout in milliseconds given to the constructor for this client only. When set, it is
+        /// used in place of the configuration's RequestTimeout; when null, RequestTimeout applies.
+        /// </summary>
+        private readonly int? _requestTimeout;
+
         internal AccountsWebClient(IConfiguration configuration = null, string accept = "application/json", 
             string contentType = "application/json", string authorizationHeader = null, string productCode = null, 
-            string impersonationToken = null, IDictionary<string, string> customHeaders = null)
+            string impersonationToken = null, IDictionary<string, string> customHeaders = null, int? requestTimeout = null)
         {
+            // The override must be a value WebRequest.Timeout accepts: zero or more, or
+            // Timeout.Infinite. Anything else fails here rather than on the first request.
+            if (requestTimeout.HasValue && requestTimeout.Value < 0 && requestTimeout.Value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("requestTimeout", "The request timeout must be zero or more, or Timeout.Infinite.");
+            _requestTimeout = requestTimeout;
+
             // With no configuration given, the production settings apply.
             if (configuration == null)
                 _configuration = new ProductionConfiguration();
@@ -77,8 +93,8 @@
 
         /// <summary>
         /// Called by WebClient for each request. Only an https address yields a request, which gets
-        /// RequestTimeout in milliseconds and AcceptCertification as its certificate check; other
-        /// schemes return null.
+        /// the per-client timeout, or RequestTimeout when none was given, in milliseconds and
+        /// AcceptCertification as its certificate check; other schemes return null.
         /// </summary>
         protected override WebRequest GetWebRequest(Uri address)
         {
@@ -86,7 +102,7 @@
             if (address.Scheme == Uri.UriSchemeHttps)
             {
                 request = base.GetWebRequest(address);
-                request.Timeout = _configuration.RequestTimeout;
+                request.Timeout = _requestTimeout ?? _configuration.RequestTimeout;
                 ((HttpWebRequest)request).ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(AcceptCertification);
             }
             return request;
